Direction inference on mapping attributes does more work than it needs to. InferDirection asks the property for its setter through reflection before it knows whether the domain field is a dotted path, and it searches the field name again on every call. Only dotted paths can ever be inferred as DomainToDTO, so for plain field names all of that is wasted, and a large mapping set repeats it for every field. Plain names should be passed over without the property being consulted at all, even if none is supplied. Dotted paths must get exactly the directions they get today.

InferDirection has one possible outcome besides leaving things alone: it sets Direction to DomainToDTO. For that it needs four facts to hold together: the direction has not been set, DomainField is not empty, DomainField contains a dot, and the property has a private setter. The trouble is the order in which the present code finds these out. It checks the first two, then calls pi.GetSetMethod(true), and only afterwards looks for the dot.

That order puts the reflection call in front of a test that needs nothing from the property. A mapping whose DomainField is a plain name can never become DomainToDTO here, yet it still pays for the setter lookup and then throws the answer away. Plain names are probably the common case, since DirectMappingAttribute and several list and field mapping attributes all derive from this class and a dotted path is the more specialised way to name a domain field.

The second cost is smaller but sits on the same path. Whether the name contains a dot is a property of the string alone, and the string changes only when someone assigns DomainField. The present code still calls Contains on each inference that reaches that condition. A direction that stays unset after one call is examined again in full on the next, because nothing about the negative answer is kept.

I want the dot test to be settled when DomainField is assigned. The property becomes an ordinary one with a backing field, and its setter records in domainFieldIsPath whether the value holds a dot. InferDirection then starts with two boolean reads, mappingDirectionSet and domainFieldIsPath, and leaves if either rules inference out. Only a dotted path with an open direction reaches GetSetMethod.

A lighter option is to swap the conditions and keep Contains inside InferDirection. That removes the needless reflection, which is the larger part of the gain, but leaves the repeated string search in place. The flag costs one search per assignment, including for attributes whose direction is given explicitly and never inferred. Field names are short and the search is for a single character, so I accept that in return for a method that decides most calls without touching either the string or the property.

I also consider remembering the last property examined, so that a dotted path with a public setter is not looked up twice. I leave that out. It would make each attribute hold on to a PropertyInfo and would add a second piece of state to reason about, and it only helps when the same attribute instance meets the same property more than once. The flag depends on nothing but the attribute's own name, which makes it much easier to trust.

Take DomainField set to "Name" on a property with a public setter. Today the outer condition passes, because the direction is open and the name is not empty; GetSetMethod(true) returns the setter, Contains(".") is false, and the direction stays Unidirectional. With the flag, assigning "Name" stores false in domainFieldIsPath, and InferDirection returns at its second test. The direction is Unidirectional again, but the property is never asked for anything.

Now take "Owner.Name" on a property with a private setter. Today the setter is fetched, the dot is found, IsPrivate is true and Direction becomes DomainToDTO. Under the new order the assignment stores true, both early tests let the call through, the setter is fetched once and IsPrivate gives the same DomainToDTO. If that setter is public, protected or missing, the final condition fails in both versions and the direction is left as it was. This dotted case does not avoid the lookup, only the search of the name.

Null and empty names need care, because IsNullOrEmpty is what shields Contains from a null today. The setter checks for null before it calls IndexOf, and an empty string has no dot, so both store false and both leave InferDirection early. An attribute that never assigns DomainField keeps the false given in the constructor, next to the other initial values. If the name is assigned again later, the flag follows it, so it cannot describe an older value.

One difference can be noticed from outside. Today a null pi fails with a NullReferenceException whenever the direction is open and the name is not empty, even for a plain name. Afterwards a plain name returns before pi is used, so that call does nothing. A dotted path with an open direction still fails on a null pi as before. Passing null is hardly a legitimate use, and ignoring the property for plain names is the very point of the work, so I do not add a check just to keep that failure alive.

For the rest of the program the shape of DomainField is unchanged: it is still a public string property with a getter and a setter, so attribute usages that name it as an argument keep compiling, and reading it returns the string that was assigned. The derived attributes need no alteration for the same reason. If one of them overrides InferDirection and calls the base method, it gets the same direction as before; whether any does so still has to be checked, but the signature and the virtual keyword stay put.

Tests should pin the results first: a dotted path with a private setter gives DomainToDTO, a dotted path with a public or absent setter stays Unidirectional, and null, empty and plain names stay Unidirectional even with a private setter. Reassigning DomainField from "Name" to "Owner.Name" before inference should give DomainToDTO for a private setter, and the reverse should not. To hold on to the saving itself, a PropertyInfo stub that counts GetSetMethod calls can assert zero for a plain name and one for a dotted path, which is steadier than measuring time.

@@ -19,6 +19,8 @@
             // change it.
             this.mappingDirectionSet = false;
             this.direction = FrameworkSharedConstants.Enums.DTOMappingDirection.Unidirectional;
+            // No domain field name has been assigned yet, so there is no path to infer from.
+            this.domainFieldIsPath = false;
         }
 
         /// <summary>
@@ -51,7 +53,24 @@
         /// <summary>
         /// The name of the Domain field
         /// </summary>
-        public string DomainField { get; set; }
+        /// <remarks>
+        /// Assigning the name also records whether it is a dotted path, so that InferDirection
+        /// does not have to search the name each time it is called.
+        /// </remarks>
+        public string DomainField
+        {
+            get
+            {
+                return this.domainField;
+            }
+
+            set
+            {
+                this.domainField = value;
+                // A null or empty name has no dot, so it is never treated as a path.
+                this.domainFieldIsPath = value != null && value.IndexOf('.') >= 0;
+            }
+        }
         #endregion //Domain Class
 
         #region DTO Type
@@ -89,20 +108,32 @@
         /// Defines custom inferrence rules for a PropertyInfo based on what is available in this
         /// mapping attribute
         /// </summary>
+        /// <remarks>
+        /// The property is only consulted when the direction is still open and the domain field
+        /// is a dotted path; otherwise the method returns without using it.
+        /// </remarks>
         /// <param name="pi">The property descriptor to infer based on</param>
         public virtual void InferDirection(PropertyInfo pi)
         {
             // Only a dotted domain field path with a private setter on the property becomes
             // DomainToDTO; in every other case the direction is left as it is.
-            if (!this.mappingDirectionSet && !string.IsNullOrEmpty(this.DomainField))
-            {
-                MethodInfo mi = pi.GetSetMethod(true);
-
-                // GetSetMethod(true) returns non-public setters too, so a private one is seen.
-                if (mi != null && this.DomainField.Contains(".") && mi.IsPrivate)
-                {
-                    this.Direction = FrameworkSharedConstants.Enums.DTOMappingDirection.DomainToDTO;
-                }
+            // The two tests on this object's own state come first, as they need no reflection.
+            if (this.mappingDirectionSet)
+            {
+                return;
+            }
+
+            if (!this.domainFieldIsPath)
+            {
+                return;
+            }
+
+            MethodInfo mi = pi.GetSetMethod(true);
+
+            // GetSetMethod(true) returns non-public setters too, so a private one is seen.
+            if (mi != null && mi.IsPrivate)
+            {
+                this.Direction = FrameworkSharedConstants.Enums.DTOMappingDirection.DomainToDTO;
             }
         }
 
@@ -172,6 +203,17 @@
 
         #region Class Data
         /// <summary>
+        /// The name of the Domain field, as last assigned
+        /// </summary>
+        private string domainField;
+
+        /// <summary>
+        /// Whether or not the name of the Domain field is a dotted path; kept in step with
+        /// domainField by the DomainField setter
+        /// </summary>
+        private bool domainFieldIsPath;
+
+        /// <summary>
         /// Whether or not the mapping direction was explicitly set
         /// </summary>
         private bool mappingDirectionSet;
